When no enhancement service matches a completed Word redline job, opening it in the viewer gives up on everything at once. Export files already on disk are ignored, and the change list and three-pane view are never attached, although only generating a missing export needs the service. The viewer can be left with spinners that never resolve.

Such a job should open with whatever is available. An export that is not on disk, cannot be generated and has no task on the result already should show as failed. Jobs with a matching service should behave as they do today.

The present code looks up an enhancement service with FirstOrDefault over the registered ones, and when none says it can enhance the job's comparison result, it logs a warning and returns originalResult at once. Everything after that point is skipped. The comment beside the return says so plainly: the result keeps whatever DOCX, PDF, change-list and three-pane tasks it already had, and none of them is replaced.

That early return treats the service as a precondition for the whole method, but it is a precondition for very little. The branch that handles a DOCX file already on disk builds a completed response from a path and the job id, and never touches the service. The PDF branch does the same. Only the two else branches, where the file is missing, pass the service to CreateDocxExportTask or CreatePdfExportTask.

The change list is in the same position. The call to GetChangeListTaskAsync that follows the export code takes the result and the job, not the service, so a missing service is no reason to skip it. The three-pane work probably stands the same way, since the old comment lists it among the things lost by returning early, and it is worth checking that its generation asks nothing of the enhancement services.

The summary on this method says its purpose is to prevent stuck spinners when tasks are in progress or missing. A job without a service is exactly the case where tasks are most likely to be missing, and it is the one case where the method does nothing about them. So I read the early return as a gap in the method's own contract rather than a deliberate choice.

The smallest step would be to drop the return and guard each else branch with a null check. That fixes the files on disk, but leaves a silent third outcome: no file, no service, and nothing assigned. Each export really has four possible sources, tried in order: the file on disk, the service, the task the result already carries, and finally a failure. Nesting that twice inside one method would bury the rule, so I prefer one small method per export that returns a task in every case.

I keep two methods rather than one shared generic one. The response types differ, the DOCX response fills both RedlineFilePath and RedlineBaseFilePath while the PDF response fills only RedlinePdfFilePath, and the code already has a separate generation method for each. A shared version would need delegates for the lookup and for the construction, and would be harder to read than the two short methods it replaced.

For the last source I choose a faulted task over leaving the property null. A null task gives the viewer nothing to wait on and nothing to report, which is the stuck state the summary warns about. A response with an empty path would be worse, because it would look like success. An InvalidOperationException naming the job and the missing export says what happened. How the viewer presents a faulted export is decided elsewhere; it probably copes already, since generation through the service can fail too, but that deserves a check.

A task the result already has must win over that failure. It may still be running, or may have finished with a usable file, and the present code leaves it alone when there is no service. I keep that by returning the existing task before falling back to the exception. If that existing task has itself faulted, it goes through unchanged, which still tells the viewer the truth.

Take a job with id 42 whose ResultFiles maps RedlineDocx to an existing 42.docx, has no RedlinePdf entry, and has no matching service. Under the present lines the method returns the original result, so 42.docx is never offered. Under the new lines the DOCX task is already complete, with response id bg-job-fake-docx and both paths pointing at 42.docx. The PDF task is the one the result had, or else a faulted one whose message says no PDF export is available for job 42.

Now give the same job a matching service. Today the DOCX comes from disk with id bg-job-fake-docx and the PDF task is the one CreatePdfExportTask returns. The new lines give the same two outcomes, because the disk check still comes first and the service second. The property initializers also run in order, so the DOCX decision is still made before the PDF one.

Both methods receive the result as it was before either export is replaced. That is safe, because the DOCX method reads only the DOCX task and the PDF method only the PDF task. An entry in ResultFiles that is empty, or that names a file since deleted, still counts as missing, since the three-part condition moves across intact. Without a service such an entry now leads to the existing task or to the failure, never to a response with a dead path.

The warning text has to change with the behaviour. It says today that export tasks cannot be created, which stops being true once files on disk are attached without a service. It should say that missing exports cannot be generated, and it stays a warning, because the lack of a service is still unexpected for a Word redline. The method summary also needs a line saying what does and does not depend on the service.

There is a cost to accept: opening a job without a service now goes on to the change-list step, and probably to three-pane generation, which it skipped before. That is the work the viewer needs, and jobs with a service already pay for it. The entry point used by JobOperationsService, OpenViewerForJob with a job id, keeps its signature and needs nothing from its callers.

Tests should pin down the case without a service first: a DOCX on disk yields a completed task with that path, an existing PDF task on the result comes back as the same instance, and a missing one yields a task faulted with InvalidOperationException. A further case should check that the change list is attached there when its file exists. With a service present, tests should confirm that a file on disk is still preferred and that EnhanceForExport is called only for the missing export.

@@ -176,6 +176,8 @@
     /// <summary>
     /// Creates enhancement tasks for the background job results so the viewer can track them.
     /// This prevents stuck spinners when enhancement tasks are in progress or missing.
+    /// Only generating a missing export needs an enhancement service; everything else is
+    /// attached without one.
     /// </summary>
     /// <param name="originalResult">The original comparison result</param>
     /// <param name="job">The background job context</param>
@@ -189,71 +191,63 @@
       var enhancementService = _enhancementServices.FirstOrDefault(s => s.CanEnhance(job.ComparisonResult));
       if (enhancementService == null)
       {
-        Log.Warn($"No enhancement service found for job {job.JobId} - cannot create export tasks");
-        // Without a service, the result keeps whatever DOCX, PDF, change-list and three-pane tasks
-        // it already had, none of which are replaced.
-        return originalResult; // Return original result without enhancement tasks
-      }
-
-      // Create DOCX export task
+        Log.Warn($"No enhancement service found for job {job.JobId} - missing exports cannot be generated");
+      }
+
+      // Create DOCX and PDF export tasks
+      originalResult = originalResult with
+      {
+        RedlineDocxGenerationTask = GetDocxExportTask(originalResult, enhancementService, job),
+        RedlinePdfGenerationTask = GetPdfExportTask(originalResult, enhancementService, job)
+      };
+
+      // Create ChangeList task
+      var changeListTask = GetChangeListTaskAsync(originalResult, job);
+      if (changeListTask != null)
+      {
+        originalResult = originalResult with { ChangeListGenerationTask = changeListTask };
+      }
+
+      // Create three-pane view task
+      var threePaneTask = CreateThreePaneViewTask(job);
+      originalResult = originalResult with { ThreePaneViewDataTask = threePaneTask };
+
+      Log.Info($"Created enhancement tasks for background job {job.JobId} - viewer will update as tasks complete");
+
+      return originalResult;
+    }
+
+    /// <summary>
+    /// Gets the DOCX export from disk, from the enhancement service, or from the task the result
+    /// already had. Returns a faulted task if none of these is available.
+    /// </summary>
+    private static Task<DocxRedlineResponse> GetDocxExportTask(
+      DocxRedlineComparisonResult originalResult,
+      IComparisonEnhancementService? enhancementService,
+      BackgroundComparisonJob job)
+    {
       if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.RedlineDocx, out var docxPath) &&
           !string.IsNullOrEmpty(docxPath) && File.Exists(docxPath))
       {
         // The response ids prefixed "bg-job-fake" mark tasks that wrap files already on disk, as
         // opposed to the "bg-job-real" ids produced after generation.
         Log.Info($"DOCX export exists for job {job.JobId} - creating fake completed task");
-        // File exists, create fake completed task
-        originalResult = originalResult with
-        {
-          RedlineDocxGenerationTask = Task.FromResult(new DocxRedlineResponse("bg-job-fake-docx", new ContextId(job.JobId))
-          {
-            RedlineFilePath = docxPath,
-            RedlineBaseFilePath = docxPath
-          })
-        };
-      }
-      else
+        return Task.FromResult(new DocxRedlineResponse("bg-job-fake-docx", new ContextId(job.JobId))
+        {
+          RedlineFilePath = docxPath,
+          RedlineBaseFilePath = docxPath
+        });
+      }
+
+      if (enhancementService != null)
       {
         Log.Info($"DOCX export missing for job {job.JobId} - creating real enhancement task");
-        // File missing - create real enhancement task
-        originalResult = originalResult with { RedlineDocxGenerationTask = CreateDocxExportTask(enhancementService, job) };
-      }
-
-      // Create PDF export task
-      if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.RedlinePdf, out var pdfPath) &&
-          !string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
-      {
-        Log.Info($"PDF export exists for job {job.JobId} - creating fake completed task");
-        // File exists, create fake completed task
-        originalResult = originalResult with
-        {
-          RedlinePdfGenerationTask = Task.FromResult(new DocxRedlinePdfResponse("bg-job-fake-pdf", new ContextId(job.JobId))
-          {
-            RedlinePdfFilePath = pdfPath
-          })
-        };
-      }
-      else
-      {
-        Log.Info($"PDF export missing for job {job.JobId} - creating real enhancement task");
-        // File missing - create real enhancement task
-        originalResult = originalResult with { RedlinePdfGenerationTask = CreatePdfExportTask(enhancementService, job) };
-      }
-
-      // Create ChangeList task
-      var changeListTask = GetChangeListTaskAsync(originalResult, job);
-      if (changeListTask != null)
-      {
-        originalResult = originalResult with { ChangeListGenerationTask = changeListTask };
-      }
-
-      // Create three-pane view task
-      var threePaneTask = CreateThreePaneViewTask(job);
-      originalResult = originalResult with { ThreePaneViewDataTask = threePaneTask };
-
-      Log.Info($"Created enhancement tasks for background job {job.JobId} - viewer will update as tasks complete");
-
-      return originalResult;
+        return CreateDocxExportTask(enhancementService, job);
+      }
+
+      // A faulted task lets the viewer report the failure instead of waiting forever
+      return originalResult.RedlineDocxGenerationTask ?? Task.FromException<DocxRedlineResponse>(
+        new InvalidOperationException($"No DOCX export is available for job {job.JobId} and no enhancement service can generate it"));
     }
 
     /// <summary>
@@ -300,6 +294,34 @@
           throw;
         }
       });
+    }
+
+    /// <summary>
+    /// Gets the PDF export from the same sources, in the same order, as the DOCX export.
+    /// </summary>
+    private static Task<DocxRedlinePdfResponse> GetPdfExportTask(
+      DocxRedlineComparisonResult originalResult,
+      IComparisonEnhancementService? enhancementService,
+      BackgroundComparisonJob job)
+    {
+      if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.RedlinePdf, out var pdfPath) &&
+          !string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
+      {
+        Log.Info($"PDF export exists for job {job.JobId} - creating fake completed task");
+        return Task.FromResult(new DocxRedlinePdfResponse("bg-job-fake-pdf", new ContextId(job.JobId))
+        {
+          RedlinePdfFilePath = pdfPath
+        });
+      }
+
+      if (enhancementService != null)
+      {
+        Log.Info($"PDF export missing for job {job.JobId} - creating real enhancement task");
+        return CreatePdfExportTask(enhancementService, job);
+      }
+
+      return originalResult.RedlinePdfGenerationTask ?? Task.FromException<DocxRedlinePdfResponse>(
+        new InvalidOperationException($"No PDF export is available for job {job.JobId} and no enhancement service can generate it"));
     }
 
     /// <summary>
